A content can only list all of its sequences, so code that wants the ones holding a particular timestamp must compare the time bounds itself. Let internal code ask a content for just the sequences whose displayable range includes a given time, without disturbing existing implementers.

Content exposes Alias, ID and GetSequences, and GetSequences takes no argument. Anyone who has a timestamp and needs the matching recording therefore enumerates everything and writes the range comparison by hand. That leaves each place to decide for itself which bounds to use and whether the ends count, and two places can easily decide differently. The interface that groups the sequences of one storage is a natural home for one shared answer.

The obvious route is another member on Content, but ContentImpl implements that interface and would stop compiling until it gained the same method. The query needs nothing beyond what the interfaces already offer, so extension methods fit better: one decides whether a single sequence covers a time, the other filters GetSequences with it. They stay internal because Content is internal. The filter uses Where, which calls for the System.Linq import.

For the bounds I choose DisplayFirstTime and DisplayLastTime over the raw archive times, since the display range probably leaves out stretches of a loop that playback should not show. Both ends are inclusive, because a frame stamped exactly at either bound belongs to the sequence. Take a content with display ranges 100 to 200 and 200 to 300. Today a caller interested in time 150 gets both sequences from GetSequences; the new query yields only the first. Time 200 yields both, in their existing order, and 350 yields an empty result instead of null. A sequence whose first time is greater than its last covers nothing.

Where is lazy, so the bounds are read during enumeration and a second enumeration calls through to the source again. Sequences that do not match are simply skipped and not disposed; whether callers own what GetSequences hands out still has to be checked before relying on this in new places. A test should pin down both inclusive ends, a time just outside each, the shared boundary and the preserved order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using SolneDor.Base;
 
@@ -147,4 +148,22 @@
 
         IEnumerable<Sequence> GetSequences();
     }
+
+    /// <summary>
+    /// Timestamp lookups on sequences and the content that groups them.
+    /// </summary>
+    internal static class SequenceTimeExtensions
+    {
+        // True if time lies in the displayable range of the sequence, both ends included.
+        public static bool CoversTime(this Sequence sequence, long time)
+        {
+            return sequence.DisplayFirstTime <= time && time <= sequence.DisplayLastTime;
+        }
+
+        // The sequences of the content that cover the given time, in the order of GetSequences.
+        public static IEnumerable<Sequence> GetSequencesAt(this Content content, long time)
+        {
+            return content.GetSequences().Where(sequence => sequence.CoversTime(time));
+        }
+    }
 }
